The code that fits the map box on the world map screen keeps the rest placement of the map, note, list and Return button as a bare array of rectangles, and reads each one back by number. Nothing ties a number to its control, so the wide-map arithmetic is hard to follow, and a reordered array would misplace the controls without any compile error. Each rest rectangle should be readable by the name of the control it belongs to, and the wide placement should read as one whole. Every map width must give the same placement as today.

FitMapBox has two jobs. It puts four children back where they sat the first time the box was fitted, and for a map wider than 440 it moves them to a wider arrangement. The rest placement lives in _k1Layout, a nullable Rect2 array filled by System.Array.ConvertAll over a local array holding the map box, _note, _list and _return. After that, everything the method knows about the rest layout is reached through the numbers 0 to 3.

That indexing is the weak point. _k1Layout[2].End.X is the right edge of the list, but only a reader who goes back to the children array can tell. The line for footerGap subtracts the end of element 2 from the position of element 3, and the line for gap mixes element 1 with mapRest, which is element 0 under a better name. The one local with a name shows how much easier the rest would be to read if all four had one.

It is also fragile. If someone swaps _note and _list in the children array, the restore loop still works, because it pairs each child with its own index. The wide arithmetic does not: it would take the column's right edge from the note and the note's height from the list. The compiler accepts that happily, and only someone opening a wide map would notice.

The second awkwardness is that the wide arrangement is worked out and applied in the same breath. Positions and sizes are assigned to controls between the calculations, and the list height reads _return.Position.Y back from the control that was assigned a few statements earlier. The order of the statements therefore carries meaning, although the arrangement is a plain function of the rest layout and the map width.

I want a small value type with one rectangle per child, named Map, Note, List and Return, and _k1Layout becomes a nullable one of those. A readonly record struct suits this well: it is four values, it never changes after capture, and the nullable form keeps the present meaning of not captured yet. The capture can stay a ??= assignment, which yields the non-nullable value directly, so the method can hold it in a local called rest.

With that type in place the method falls into three steps: capture once, apply the rest, and for a wide map apply the wide layout. Reading the current placement, writing a placement and computing the wide one each become a short helper. The wide computation can be static, since it needs only the rest layout, the map width and the constants, and it hands back the same type it receives.

I considered constants for the four indices. They would make the reads clearer, but the children array and the constants would still have to agree by hand, which is the very weakness I want gone. Four separate nullable rectangles would have names, yet they would need four null checks or an unspoken rule that they are all set together. Destructuring the array into locals at the top only moves the numbers to one line and leaves the field as opaque as before.

For capture I stay with a rectangle built from Position and Size, as the ConvertAll lambda does now. Control.GetRect looks like a shortcut, but it takes the control's scale into account, whereas the restore writes plain Size. For a scaled child the two would disagree and the restore would drift, so the explicit pair is the right one to keep, and it mirrors the two assignments made when a layout is applied.

Take a concrete rest layout: the map at (50, 100) sized 900 by 500, the note at (50, 620) sized 900 by 40, the list at (1000, 100) sized 800 by 400, and Return at (1000, 520) sized 800 by 60. With a 512-wide map the box becomes 1140 by 570, as the worked example in the comment says, so its bottom is at 670. The gap is 20, which puts the note at (50, 690) with a width of 1140. For the column I take ColumnGap as 40, which gives a left edge of 1230 and a width of 570.

Under the present lines Return then goes to (1230, 610) at 570 by 60, and the list to (1230, 100) at 570 by 490, since footerGap is 20 and 610 less 20 less 100 is 490. Under the new lines the same figures come out of rest.List.End.X, rest.Return.Size.Y and the finished Return rectangle. I keep the additions and subtractions in the same order, so even floating-point rounding in the arithmetic should not differ.

The boundary case is a map exactly 440 wide. The test is map.Width <= 440, so both versions return after restoring the rest, and all four children stay at the captured rectangles. A missing map takes the same exit. I leave that condition alone, and its comment about wider maps getting the relayout below still holds, because the wide layout is applied directly after it.

Two small differences in the writes deserve a thought. The wide step now also sets the map box's Position, but to the rest value that the restore has just written, so it moves nothing. And the list height comes from the computed Return rectangle instead of from the control. Those agree unless the control altered the position it was given, which is improbable for a plain Position assignment followed by a Size with the rest height.

The width parameter of the wide computation is a float. The present expression already multiplies a float by map.Width and stores the result in a float, so the value has to convert implicitly, and it makes no difference for map-sized numbers. Outside this screen nothing should notice: PelbeniaMenu builds it for its map tab with UiMapScreen.Create(_world, _gui), and I touch no signature it uses. The new type stays private and nested, so it cannot leak into other files.

A test should open the screen with a 512-wide map, then a 440-wide one, then the 512-wide one again. It should check that the first and third openings give identical rectangles and that the second gives exactly the captured rest. It should also pin the relations: the note keeps its gap under the map, Return's bottom meets the map's bottom, and the list keeps its right edge and its distance to Return. Those hold for any rest layout, so the test would not need to copy the scene's own numbers.

@@ -43,7 +43,11 @@
 
     /// <summary>The K1-shaped children's rests, captured the first time the box is fitted so each
     /// open measures against K1, not against the previous open's relayout.</summary>
-    Rect2[]? _k1Layout;
+    BoxLayout? _k1Layout;
+
+    /// <summary>One full placement of the children the map box fit moves: the map box, the note
+    /// under it, the note list and the Return button.</summary>
+    readonly record struct BoxLayout(Rect2 Map, Rect2 Note, Rect2 List, Rect2 Return);
 
     readonly List<GameObject> _shown = [];
     readonly List<UiItemRowData> _rowData = [];
@@ -139,53 +143,80 @@
         _world!.ShowTutorial(MapTutorialRow);
     }
 
-    /// <summary>Restore the rest layout, then, for a map wider than the reference, size the map box
-    /// to the wide height with the note under it, and the list and Return in the column beside it,
-    /// Return on the map's bottom rule.</summary>
+    /// <summary>Restore the rest layout, then, for a map wider than the reference, switch to the
+    /// wide layout.</summary>
     void FitMapBox()
     {
-        Control mapBox = GetNode<Control>("Map");
-        Control[] children = [mapBox, _note, _list, _return];
         // Every open starts from K1's layout: a position measured against a previous layout drifts.
-        _k1Layout ??= System.Array.ConvertAll(children, c => new Rect2(c.Position, c.Size));
+        BoxLayout rest = _k1Layout ??= CurrentLayout();
         // The restore runs on every open before the width test, so a narrow map opened after a
         // wide one gets back the rest layout.
-        for (int i = 0; i < children.Length; i++)
-        {
-            children[i].Position = _k1Layout[i].Position;
-            children[i].Size = _k1Layout[i].Size;
-        }
+        ApplyLayout(rest);
 
         AreaMap? map = _world!.Map;
         // Maps up to 440 wide, or no map at all, keep the captured rest layout unchanged; only
         // wider maps get the relayout below.
         if (map == null || map.Width <= 440)
             return;
-        Rect2 mapRest = _k1Layout[0];
+        ApplyLayout(WideLayout(rest, map.Width));
+    }
+
+    /// <summary>Where the four children sit right now.</summary>
+    BoxLayout CurrentLayout()
+    {
+        return new BoxLayout(
+            Map: RectOf(GetNode<Control>("Map")),
+            Note: RectOf(_note),
+            List: RectOf(_list),
+            Return: RectOf(_return));
+
+        static Rect2 RectOf(Control child) => new(child.Position, child.Size);
+    }
+
+    /// <summary>Move and size the four children to the given layout.</summary>
+    void ApplyLayout(BoxLayout layout)
+    {
+        Place(GetNode<Control>("Map"), layout.Map);
+        Place(_note, layout.Note);
+        Place(_list, layout.List);
+        Place(_return, layout.Return);
+
+        static void Place(Control child, Rect2 rect)
+        {
+            child.Position = rect.Position;
+            child.Size = rect.Size;
+        }
+    }
+
+    /// <summary>The layout for a map wider than the reference: the map box at the wide height with
+    /// the note under it, and the list and Return in the column beside it, Return on the map's
+    /// bottom rule.</summary>
+    static BoxLayout WideLayout(BoxLayout rest, float mapWidth)
+    {
         // Worked example: a 512-wide map gets a 570-high box and a width of 570 * 512 / 256 =
         // 1140, so the box keeps the map's width-to-height ratio against a 256 base.
-        float mapH = WideMapHeight, mapW = mapH * map.Width / 256f;
-        float mapBottom = mapRest.Position.Y + mapH;
-        float columnRight = _k1Layout[2].End.X;
-
-        mapBox.Size = new Vector2(mapW, mapH);
+        float mapH = WideMapHeight, mapW = mapH * mapWidth / 256f;
+        Rect2 map = new(rest.Map.Position, new Vector2(mapW, mapH));
+
         // The vertical gap between the map and the note in the rest layout is kept, so the note
         // sits the same distance under the taller map.
-        float gap = _k1Layout[1].Position.Y - mapRest.End.Y;
-        _note.Position = new Vector2(mapRest.Position.X, mapBottom + gap);
-        _note.Size = new Vector2(mapW, _k1Layout[1].Size.Y);
-
-        float columnX = mapRest.Position.X + mapW + ColumnGap;
-        float footerGap = _k1Layout[3].Position.Y - _k1Layout[2].End.Y;
+        float gap = rest.Note.Position.Y - rest.Map.End.Y;
+        Rect2 note = new(map.Position.X, map.End.Y + gap, mapW, rest.Note.Size.Y);
+
+        // The list and Return keep the rest list's right edge, so they narrow as the map widens.
+        float columnX = map.End.X + ColumnGap;
+        float columnW = rest.List.End.X - columnX;
         // Return's bottom edge lines up with the map box's bottom, so its top is the map bottom
         // less its own rest height.
-        _return.Position = new Vector2(columnX, mapBottom - _k1Layout[3].Size.Y);
-        // The list and Return keep the rest list's right edge, so they narrow as the map widens.
-        _return.Size = new Vector2(columnRight - columnX, _k1Layout[3].Size.Y);
-        _list.Position = new Vector2(columnX, _k1Layout[2].Position.Y);
+        float returnH = rest.Return.Size.Y;
+        Rect2 returnButton = new(columnX, map.End.Y - returnH, columnW, returnH);
         // The list fills from its rest top down to Return, leaving the rest layout's gap between
         // list and Return.
-        _list.Size = new Vector2(columnRight - columnX, _return.Position.Y - footerGap - _k1Layout[2].Position.Y);
+        float footerGap = rest.Return.Position.Y - rest.List.End.Y;
+        float listTop = rest.List.Position.Y;
+        Rect2 list = new(columnX, listTop, columnW, returnButton.Position.Y - footerGap - listTop);
+
+        return new BoxLayout(map, note, list, returnButton);
     }
 
     /// <summary>Refresh the portrait of the leader.</summary>
